The itinerary tests cover the main paths, but several behaviours that callers rely on are never pinned down. Nothing shows that a successful search returns matching rows. Nothing shows that edits and deletes saved to the local store come back on a local load. The 1 and 80 character bounds of the ground transportation rule are never tried. A new leg on an already saved itinerary is untested, and so are recomputed times after a later date change. The crew travel time summary is only checked when it is unset. These cases should be covered so a regression in any of them is caught.

The tests already exercise the itinerary dataset end to end, but each covers only one side of its subject. Search_Itinerary appears once, in FailuresReachTheCallerAsDALException, and only to show that a bad filter surfaces as a DALException wrapping a SqlException. No test shows that a good filter returns the rows it names. Searching is probably the main way callers find itineraries outside a single transport, so the success path deserves its own test.

The local store is only written with new rows. LoadsTheItineraryWithItsLegsStopsAndSummaryFromServerOrLocal saves a fresh local itinerary and reads it back. SaveWritesNewEditedAndDeletedRowsOfTheThreeTablesWithTheAuditUsers covers edits and deletes, but only on the server. The local path is probably a separate branch inside Save_Itinerary, so its edits and deletes can break without any test noticing. I want a test that writes, edits and deletes through a local itinerary and checks the outcome by loading a second local itinerary. No server query can see the local store. That test should also check that nothing for the transport reached the server. The load test already assumes this, because the server load returns the "server" row alone even though a "local" row exists for the same transport.

The validation test checks an empty value and an 81-character value and proves both are rejected. The rule's own message says "from 1 to 80 characters". A rule written with the wrong comparison, such as rejecting exactly 80 or rejecting a single character, would pass every current assertion. I will add a theory with InlineData for lengths 1 and 80. It puts that many characters into both ITI_A_GroundTransportationDC and ITI_A_GroundTransportationRE, saves with validation on, asserts the row has no errors, and reads both columns back from the server. With length 80, the present tests say nothing about this value. The new case expects HasErrors to be false and the stored DC to equal the 80-character string.

The theory gets its own transport from Database.NewTransport. It must not share one with RowsFailingARuleAreNotWrittenAndCarryTheirError. That test asserts a COUNT(*) of zero for its transport after the validated save, and a passing row there would break its meaning. A separate test also keeps the rejection test as strict as it is. I am not loosening any of its checks.

In the server save test, every leg is created before the first save, while the itinerary key is still the local placeholder. AddLeg's comment says the leg takes the parent's key as it stands. A leg added after the first save should therefore take the positive key the server gave. I will add a third leg, with pressure 3, in the edit round and check that its stored ITI_E_Noseq equals key and its ILE_A_CrUser equals User. While there, I will also check ILE_A_LastModUser on the edited leg. The test checks ITI_A_LastModUser on the itinerary but never an audit column for an edited child row. The column name follows the ILE_A_CrUser and ILE_A_DelUser pattern the test already queries, so it is probably right, but it still has to be confirmed against the table.

The third leg also lets me sharpen the delete check. The present query reads ILE_A_DelUser for flagged legs of the itinerary. With two live legs and one deleted, I can also assert exactly one flagged and two unflagged legs. That proves the delete touched only secondLeg and not its siblings. After the whole itinerary is deleted, the existing count of legs that are unflagged or lack a DelUser already covers the third leg as well.

The final reload in that test says rows with the delete flag are left out and checks ITI_ITINERARY and ILE_ITINERARYLEGS. The stop is flagged by the same save, as the IDH_A_DelUser query shows, yet IDH_ITINERARYHOSPITAL is never checked after the reload. I will assert it is empty too and change the comment from "both tables" to "all three tables".

On the summaries, CrewTravelTime is only asserted as "00:00" because no crew time is ever set. The formatting that turns 135 into "02:15" is never shown for the crew column. I will set ITI_I_CrewTravelTime to 75 on the server row, the column name the adapter test reads back. The server load should then give "01:15" instead of "00:00". To keep the unset case covered, the local reload, whose itinerary sets no crew time, will assert "00:00". The comment there will name both travel times. I thought about also asserting NauticalMileage on the local reload. The server's two legs of 320 miles add up to exactly the 640 the test stores, so that summary might be computed from legs rather than read from the column, and I will not assert something I cannot be sure of.

The time test shows that setting ITI_D_ArrivalDate after the gmt change recomputes the arrival values. It also shows that a local time set later combines with the date already present. It never moves a leg date, a stop date or the departure date after the fact. I will move the departure date to 5 March with gmt at -4, which gives 08:00 East and 12:00 Zulu on 5 March. The leg date moves to 6 March with its 21:00 local time, giving 21:00 East on 6 March and 01:00 Zulu on 7 March, the same rollover the test already shows, now driven from the date side. Moving the stop's arrival date to 5 March gives 10:00 East and 14:00 Zulu on that day. The stop's departure Zulu stays at 15:00 on 4 March, which shows the two halves of the stop are independent.

The partial stop proves that a local time alone derives nothing. I will complete it by then setting IDH_D_DischHospDepDate to 4 March. The row should then carry 11:00 East and 15:00 Zulu, so the test shows the derivation starts once both halves are present, not only that it stays off while one is missing. IDH_H_DischHospDepTimeEast is not yet used in the file, but it follows the naming of the arrival East column the test reads, so it is probably generated alongside it.

In the adapter test, Update passes 140 where Insert passed 135. Given the load test, 135 is probably the patient travel time in that position. No assertion reads it back, so an Update that ignored that argument would go unnoticed. I will assert ITI_I_PatientTravelTime is 140 after the refill. Update also takes modified by ref. I will keep the inserted stamp and assert the returned one is not earlier. That is safe even if both happen in the same clock tick, and it catches an Update that clears or rewinds the stamp.

The search test saves two itineraries for one transport and one for the transport a million higher, the same trick the load test uses to keep transports apart. It deletes one of the two and saves again. It then searches with a fresh itinerary using "TRO_E_Noseq = " plus the transport, the same filter shape GetData takes. Search_Itinerary probably fills ITI_ITINERARY. The test expects exactly one row, the surviving "first", so the filter and the delete-flag exclusion are pinned together.

The local store test follows the server save test closely. It saves an itinerary with two legs and a stop, edits the ground value and the first leg's pressure, deletes the second leg, saves, reloads into a second local itinerary, and expects one itinerary with the edited value, one leg at 7.5, and one stop bearing the itinerary's key. It then deletes the itinerary, saves, and reloads the same object, expecting all three tables to be empty. Last, I will extend the header comment to name search, local edits and deletes, the character bounds and the recomputation, so the summary still matches what the file tests.

@@ -2,8 +2,10 @@
  * Tests the Itinerary dataset and its itinerary table adapter against a real database. The dataset
  * has an itinerary table with legs and hospital stops as children. The tests cover loading by
  * transport from the server or the local store, saving new, edited and deleted rows with audit
- * users, rejection of rows that break a rule, East and Zulu times derived from a date and a local
- * time, the adapter's own calls, and how failures reach the caller. The helpers build rows that
+ * users on the server and in the local store, searching by filter, rejection of rows that break a
+ * rule and acceptance of values at its 1 and 80 character bounds, East and Zulu times derived from
+ * a date and a local time and recomputed when either changes, the adapter's own calls, and how
+ * failures reach the caller. The helpers build rows that
  * pass every rule, and each test changes only what it checks. The Database helper makes transports
  * and reads back what was written.
  */
@@ -91,6 +93,7 @@
             row["ITI_I_PatientTravelTime"] = 135;
             row["ITI_I_NumberOfFuelStops"] = 2;
             row["ITI_I_TotalNauticalMileage"] = 640;
+            row["ITI_I_CrewTravelTime"] = 75;
             AddLeg(server, row, 1f);
             AddLeg(server, row, 2f);
             AddStop(server, row);
@@ -114,9 +117,9 @@
             // itinerary.
             Assert.Equal(transport, loaded.ILE_ITINERARYLEGS.Rows[1]["TRO_E_Noseq"]);
             Assert.Equal(row["ITI_E_Noseq"], Database.SingleRow(loaded.IDH_ITINERARYHOSPITAL)["ITI_E_Noseq"]);
-            // 135 minutes show as "02:15". A crew time never set shows as "00:00".
+            // 135 minutes show as "02:15" and 75 minutes as "01:15".
             Assert.Equal("02:15", loaded.PatientTravelTime);
-            Assert.Equal("00:00", loaded.CrewTravelTime);
+            Assert.Equal("01:15", loaded.CrewTravelTime);
             Assert.Equal(2, loaded.FuelStops);
             Assert.Equal(640, loaded.NauticalMileage);
 
@@ -126,10 +129,11 @@
             loaded.Load_Itinerary(transport);
             Assert.Equal("local", Database.SingleRow(loaded.ITI_ITINERARY)["ITI_A_GroundTransportationDC"]);
             Assert.Equal(4f, Database.SingleRow(loaded.ILE_ITINERARYLEGS)["ILE_R_CabinPressure"]);
-            // The local itinerary has no stop, travel time or fuel stops, so these summaries fall
-            // back to empty and zero.
+            // The local itinerary has no stop, travel times or fuel stops, so these summaries fall
+            // back to empty and zero. A crew time never set shows as "00:00".
             Assert.Empty(loaded.IDH_ITINERARYHOSPITAL.Rows);
             Assert.Equal("00:00", loaded.PatientTravelTime);
+            Assert.Equal("00:00", loaded.CrewTravelTime);
             Assert.Equal(0, loaded.FuelStops);
         }
 
@@ -155,13 +159,23 @@
 
             row["ITI_A_GroundTransportationDC"] = "Helicopter";
             leg["ILE_R_CabinPressure"] = 7.5f;
+            // A leg added to the saved itinerary takes the key the server already gave it.
+            Itinerary.ILE_ITINERARYLEGSRow thirdLeg = AddLeg(itinerary, row, 3f);
             // A deleted leg stays in the table. Saving sets its delete flag and DelUser, as the
             // query below checks.
             secondLeg.Delete();
             itinerary.Save_Itinerary(true);
             Assert.Equal("Helicopter", Database.Scalar(Database.Server, "SELECT ITI_A_GroundTransportationDC FROM ITI_ITINERARY WHERE ITI_E_Noseq = @p0", key));
             Assert.Equal(7.5f, Database.Scalar(Database.Server, "SELECT ILE_R_CabinPressure FROM ILE_ITINERARYLEGS WHERE ILE_E_Noseq = @p0", leg["ILE_E_Noseq"]));
+            Assert.Equal(User, Database.Scalar(Database.Server, "SELECT ILE_A_LastModUser FROM ILE_ITINERARYLEGS WHERE ILE_E_Noseq = @p0", leg["ILE_E_Noseq"]));
             Assert.Equal(User, Database.Scalar(Database.Server, "SELECT ILE_A_DelUser FROM ILE_ITINERARYLEGS WHERE ITI_E_Noseq = @p0 AND ILE_B_DeleteFlag = 1", key));
+            // Only the second leg is flagged. The edited leg and the new one stay live.
+            Assert.Equal(1, Database.Scalar(Database.Server, "SELECT COUNT(*) FROM ILE_ITINERARYLEGS WHERE ITI_E_Noseq = @p0 AND ILE_B_DeleteFlag = 1", key));
+            Assert.Equal(2, Database.Scalar(Database.Server, "SELECT COUNT(*) FROM ILE_ITINERARYLEGS WHERE ITI_E_Noseq = @p0 AND ILE_B_DeleteFlag = 0", key));
+            DataRow added = Database.Query(Database.Server, "SELECT * FROM ILE_ITINERARYLEGS WHERE ILE_E_Noseq = @p0", thirdLeg["ILE_E_Noseq"]).Rows[0];
+            Assert.Equal(key, added["ITI_E_Noseq"]);
+            Assert.Equal(User, added["ILE_A_CrUser"]);
+            Assert.Equal(3f, added["ILE_R_CabinPressure"]);
 
             // Deleting the itinerary deletes its legs and stops with it.
             row.Delete();
@@ -171,10 +185,12 @@
             Assert.Equal(User, Database.Scalar(Database.Server, "SELECT ITI_A_DelUser FROM ITI_ITINERARY WHERE ITI_E_Noseq = @p0 AND ITI_B_DeleteFlag = 1", key));
             Assert.Equal(0, Database.Scalar(Database.Server, "SELECT COUNT(*) FROM ILE_ITINERARYLEGS WHERE ITI_E_Noseq = @p0 AND (ILE_B_DeleteFlag = 0 OR ILE_A_DelUser IS NULL)", key));
             Assert.Equal(User, Database.Scalar(Database.Server, "SELECT IDH_A_DelUser FROM IDH_ITINERARYHOSPITAL WHERE ITI_E_Noseq = @p0 AND IDH_B_DeleteFlag = 1", key));
-            // Rows with the delete flag are left out when loading, so both tables come back empty.
+            // Rows with the delete flag are left out when loading, so all three tables come back
+            // empty.
             itinerary.Load_Itinerary(transport);
             Assert.Empty(itinerary.ITI_ITINERARY.Rows);
             Assert.Empty(itinerary.ILE_ITINERARYLEGS.Rows);
+            Assert.Empty(itinerary.IDH_ITINERARYHOSPITAL.Rows);
         }
 
         [Fact]
@@ -210,6 +226,25 @@
             itinerary.Save_Itinerary(false);
             Assert.False(leg.HasErrors);
             Assert.Equal(DBNull.Value, Database.Scalar(Database.Server, "SELECT ILE_R_CabinPressure FROM ILE_ITINERARYLEGS WHERE ITI_E_Noseq = @p0", empty["ITI_E_Noseq"]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(80)]
+        public void GroundTransportationValuesAtTheLengthBoundsPassAndAreWritten(int length)
+        {
+            // A transport of its own, so the zero count of the rejection test is not disturbed.
+            int transport = Database.NewTransport();
+            Itinerary itinerary = NewItinerary(false);
+            Itinerary.ITI_ITINERARYRow row = AddItinerary(itinerary, transport, new string('d', length));
+            row["ITI_A_GroundTransportationRE"] = new string('r', length);
+
+            // 1 and 80 characters are the two ends the rule allows, so validation passes.
+            itinerary.Save_Itinerary(true);
+
+            Assert.False(row.HasErrors);
+            Assert.Equal(new string('d', length), Database.Scalar(Database.Server, "SELECT ITI_A_GroundTransportationDC FROM ITI_ITINERARY WHERE TRO_E_Noseq = @p0", transport));
+            Assert.Equal(new string('r', length), Database.Scalar(Database.Server, "SELECT ITI_A_GroundTransportationRE FROM ITI_ITINERARY WHERE TRO_E_Noseq = @p0", transport));
         }
 
         [Fact]
@@ -243,11 +278,29 @@
             Assert.Equal(new DateTime(2026, 3, 4, 14, 0, 0), stop.IDH_H_DischHospArrTimeZulu);
             Assert.Equal(new DateTime(2026, 3, 4, 15, 0, 0), stop.IDH_H_DischHospDepTimeZulu);
 
+            // Changing a date later recomputes East and Zulu from the stored local time, with the
+            // gmt in force at that moment: local time plus four hours.
+            row.ITI_D_DepartureDate = new DateTime(2026, 3, 5);
+            Assert.Equal(new DateTime(2026, 3, 5, 8, 0, 0), row.ITI_H_DepartureTimeEast);
+            Assert.Equal(new DateTime(2026, 3, 5, 12, 0, 0), row.ITI_H_DepartureTimeZulu);
+            leg.ILE_D_Date = new DateTime(2026, 3, 6);
+            Assert.Equal(new DateTime(2026, 3, 6, 21, 0, 0), leg.ILE_H_TimeEast);
+            Assert.Equal(new DateTime(2026, 3, 7, 1, 0, 0), leg.ILE_H_TimeZulu);
+            stop.IDH_D_DischHospArrDate = new DateTime(2026, 3, 5);
+            Assert.Equal(new DateTime(2026, 3, 5, 10, 0, 0), stop.IDH_H_DischHospArrTimeEast);
+            Assert.Equal(new DateTime(2026, 3, 5, 14, 0, 0), stop.IDH_H_DischHospArrTimeZulu);
+            // The departure values of the stop keep their own date.
+            Assert.Equal(new DateTime(2026, 3, 4, 15, 0, 0), stop.IDH_H_DischHospDepTimeZulu);
+
             // With only one of date and local time, nothing is derived.
             Itinerary.IDH_ITINERARYHOSPITALRow partial = itinerary.IDH_ITINERARYHOSPITAL.NewIDH_ITINERARYHOSPITALRow();
             itinerary.IDH_ITINERARYHOSPITAL.AddIDH_ITINERARYHOSPITALRow(partial);
             partial.IDH_H_DischHospDepTimeLocal = new DateTime(1900, 1, 1, 11, 0, 0);
             Assert.True(partial.IsNull("IDH_H_DischHospDepTimeZulu"));
+            // Once the date joins the local time, both values are derived.
+            partial.IDH_D_DischHospDepDate = new DateTime(2026, 3, 4);
+            Assert.Equal(new DateTime(2026, 3, 4, 11, 0, 0), partial.IDH_H_DischHospDepTimeEast);
+            Assert.Equal(new DateTime(2026, 3, 4, 15, 0, 0), partial.IDH_H_DischHospDepTimeZulu);
         }
 
         [Fact]
@@ -271,11 +324,16 @@
             // The 30 passed just before the key in Insert is read back as ITI_I_CrewTravelTime.
             Assert.Equal(30, table[0]["ITI_I_CrewTravelTime"]);
 
+            DateTime? inserted = modified;
             // Update takes the key, the user and the modified stamp from the insert, then the same
             // column order as Insert without the created stamp and the key.
             Assert.Equal(1, adapter.Update(key, User, ref modified, transport, null, null, null, null, "Bus", "Ambulance", null, null, null, null, false, 140, null, 1, 200, null, null, 30));
             adapter.Fill(table, User, "TRO_E_Noseq = " + transport);
             Assert.Equal("Bus", Database.SingleRow(table)["ITI_A_GroundTransportationDC"]);
+            // The 140 passed in Update replaces the 135 of the insert as the patient travel time.
+            Assert.Equal(140, table[0]["ITI_I_PatientTravelTime"]);
+            // The modified stamp given back through ref is never earlier than the inserted one.
+            Assert.True(modified >= inserted);
             // The false passed in Update is read back as ITI_B_LowLevelFlight.
             Assert.Equal(false, table[0]["ITI_B_LowLevelFlight"]);
 
@@ -287,6 +345,61 @@
         }
 
         [Fact]
+        public void SaveToTheLocalStoreWritesEditsAndDeletesThatALocalLoadReadsBack()
+        {
+            int transport = Database.NewTransport();
+            Itinerary local = NewItinerary(true);
+            Itinerary.ITI_ITINERARYRow row = AddItinerary(local, transport, "local");
+            Itinerary.ILE_ITINERARYLEGSRow leg = AddLeg(local, row, 1f);
+            Itinerary.ILE_ITINERARYLEGSRow secondLeg = AddLeg(local, row, 2f);
+            AddStop(local, row);
+            local.Save_Itinerary(true);
+
+            row["ITI_A_GroundTransportationDC"] = "local edited";
+            leg["ILE_R_CabinPressure"] = 7.5f;
+            secondLeg.Delete();
+            local.Save_Itinerary(true);
+
+            // A second local itinerary reads back the edit, without the deleted leg.
+            Itinerary reloaded = NewItinerary(true);
+            reloaded.Load_Itinerary(transport);
+            Assert.Equal("local edited", Database.SingleRow(reloaded.ITI_ITINERARY)["ITI_A_GroundTransportationDC"]);
+            Assert.Equal(7.5f, Database.SingleRow(reloaded.ILE_ITINERARYLEGS)["ILE_R_CabinPressure"]);
+            Assert.Equal(row["ITI_E_Noseq"], Database.SingleRow(reloaded.IDH_ITINERARYHOSPITAL)["ITI_E_Noseq"]);
+            // None of this reaches the server.
+            Assert.Equal(0, Database.Scalar(Database.Server, "SELECT COUNT(*) FROM ITI_ITINERARY WHERE TRO_E_Noseq = @p0", transport));
+
+            // Deleting the itinerary locally takes its legs and stop with it.
+            row.Delete();
+            local.Save_Itinerary(true);
+            reloaded.Load_Itinerary(transport);
+            Assert.Empty(reloaded.ITI_ITINERARY.Rows);
+            Assert.Empty(reloaded.ILE_ITINERARYLEGS.Rows);
+            Assert.Empty(reloaded.IDH_ITINERARYHOSPITAL.Rows);
+        }
+
+        [Fact]
+        public void SearchReturnsTheItinerariesMatchingTheFilterWithoutDeletedRows()
+        {
+            int transport = Database.NewTransport();
+            Itinerary itinerary = NewItinerary(false);
+            AddItinerary(itinerary, transport, "first");
+            Itinerary.ITI_ITINERARYRow second = AddItinerary(itinerary, transport, "second");
+            // One million higher, as in the load test, so this row never matches the filter.
+            AddItinerary(itinerary, transport + 1000000, "other transport");
+            itinerary.Save_Itinerary(true);
+            second.Delete();
+            itinerary.Save_Itinerary(true);
+
+            // The filter has the same shape as the one GetData takes.
+            Itinerary found = NewItinerary(false);
+            found.Search_Itinerary("TRO_E_Noseq = " + transport);
+            Itinerary.ITI_ITINERARYRow match = (Itinerary.ITI_ITINERARYRow)Database.SingleRow(found.ITI_ITINERARY);
+            Assert.Equal("first", match["ITI_A_GroundTransportationDC"]);
+            Assert.Equal(transport, match["TRO_E_Noseq"]);
+        }
+
+        [Fact]
         public void FailuresReachTheCallerAsDALException()
         {
             Itinerary itinerary = NewItinerary(false);
